The x-axis label layouts can only be looked up by the label text as it stands, and the three rotated labels end in "º", the ordinal indicator, not the degree sign "°". Someone who types "Rotated 45°", "Rotated 45" or just "45" is therefore giving a name that matches no label. Name lookup should accept the angle with or without the word "Rotated" (in any letter case), with either sign or none, and with stray spaces. 0 should mean horizontal and 90 vertical. Displayed labels, stored identifiers, the default and the lookup of every other name must stay as they are.

GetValueFromName hands whatever text it receives straight to GetValue together with m_values. The only readable names in that table are "Horizontally", "Vertically" and three of the form "Rotated 45º". GetValue itself is inherited, so I am inferring that it compares text with text, but nothing in this method or in the table gives it any other spelling to work with.

The awkward part is the last character of the rotated labels. It is U+00BA, the masculine ordinal indicator, which looks almost the same as the degree sign U+00B0 in most fonts. A person who writes "Rotated 45°" by hand most likely produces U+00B0, and the result looks right on screen yet is a different string. The same goes for leaving the sign out, or for giving only the number, which is the one part of the label that carries information.

The tempting fix is to correct the labels to the real degree sign. I don't want that: the labels are what GetNameFromValue draws on, so displayed text would change, and any name already written down with the ordinal indicator would stop matching. Adding extra rows to m_values for the alternative spellings is no better, because GetValues returns that same array and the user would see duplicate choices. So the list stays at five rows with the same texts, and the tolerance belongs only on the way in, in GetValueFromName.

The comment on the identifiers says that no numeric angle is stored, and that is really the gap. If each layout has its angle in whole degrees, a typed name can be reduced to a number and the number to a label. The rows already run in order of increasing rotation from Horizontally to Vertically, so 0 and 90 are the natural angles for the two ends. I put this in a small dictionary, m_angleNames, from angle to label. To keep the label texts from existing twice, they become private constants used by both the table and the dictionary.

The dictionary gives a label and not an identifier on purpose. GetValueFromName then still finishes with GetValue on m_values, so a recognised angle returns exactly what the proper label returns, whatever form GetValue gives it. Returning the identifier constant directly would probably be equivalent, but it would rest on an assumption about the inherited helper that I don't need to make.

Reading the angle is a matter of trimming the text, dropping a leading "Rotated" regardless of case, dropping either sign from the end, trimming again and parsing. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-45" and "45.5" are not angles, and the user's regional settings play no part. The two signs are written as Unicode escapes in the code, since side by side as literals they would be nearly impossible to tell apart in review. This needs System for StringComparison and System.Globalization for the parsing types.

Take "Rotated 45°" with the degree sign. Today that exact string goes to GetValue, and no row carries it. With the new code the prefix goes, leaving " 45°", the sign goes, and the trimmed "45" parses to 45; the dictionary gives "Rotated 45º" with the ordinal indicator, and that is what GetValue receives, so it finds the row for "id_ROTATED45". Likewise "90" is passed through as "90" today, while afterwards it becomes "Vertically" and leads to "id_VERTICALLY". The proper label "Rotated 45º" takes the same route and arrives at GetValue unchanged.

Everything that isn't a known angle must behave as before. "Horizontally" doesn't parse, so it goes to GetValue untouched. "50" does parse but has no entry in the dictionary, and it too goes on in its original form; I don't want to round to the nearest layout, because that would silently choose something nobody asked for. A null name is treated as empty text while looking for an angle, fails to parse, and is still passed on as null, so the inherited helper keeps deciding what null means. The factory creates this resolver with no arguments and registers it under "QueryOutputFormatXAxisLabels", and that is unaffected.

Tests should pin down that each of the five labels still finds its own identifier, and that "45", "rotated 45", " Rotated 45 ° " and both sign variants all agree with the "Rotated 45º" result. They should cover 0 and 90, and check that "50", "-45" and null give whatever the inherited lookup gives for them. One more check is worth having: GetValues still yields five rows with the ordinal indicator in the three rotated labels, so that nobody later "fixes" the character by accident. The file's opening comment and the remark about numeric angles also need to say what is now true.

@@ -2,9 +2,12 @@
  * Supplies the hidden property for how x-axis labels are laid out: horizontal, rotated by 30, 45
  * or 60 degrees, or vertical. Each option is an identifier paired with a readable name in
  * m_values, and the horizontal one is the default. None of the default, the list or the visibility
- * depends on the property bag.
+ * depends on the property bag. A layout can also be looked up by its angle, so "45" finds the row
+ * rotated by 45 degrees, "0" the horizontal one and "90" the vertical one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -29,8 +32,8 @@
 		#region Constants
         public const string ValueIdHorizontally = "id_HORIZONTALLY";
         /// <summary>
-        /// Rotation angles appear only inside the identifier strings and labels, for example
-        /// "id_ROTATED45" with "Rotated 45º"; no numeric angle is stored.
+        /// Rotation angles appear inside the identifier strings and labels, for example
+        /// "id_ROTATED45" with "Rotated 45º"; m_angleNames holds them as whole degrees.
         /// </summary>
         public const string ValueIdRotated30 = "id_ROTATED30";
         public const string ValueIdRotated45 = "id_ROTATED45";
@@ -44,11 +47,11 @@
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
-            new ValuesItem(ValueIdHorizontally, "Horizontally"),
-            new ValuesItem(ValueIdRotated30, "Rotated 30º"),
-            new ValuesItem(ValueIdRotated45, "Rotated 45º"),
-            new ValuesItem(ValueIdRotated60, "Rotated 60º"),
-            new ValuesItem(ValueIdVertically, "Vertically"),
+            new ValuesItem(ValueIdHorizontally, NameHorizontally),
+            new ValuesItem(ValueIdRotated30, NameRotated30),
+            new ValuesItem(ValueIdRotated45, NameRotated45),
+            new ValuesItem(ValueIdRotated60, NameRotated60),
+            new ValuesItem(ValueIdVertically, NameVertically),
         };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -58,6 +61,13 @@
 
         public object GetValueFromName(string name)
         {
+            // A name that gives a known angle is looked up by the label of that angle.
+            int angle;
+            string label;
+            if (TryParseAngle(name, out angle) && m_angleNames.TryGetValue(angle, out label))
+            {
+                return GetValue(m_values, label);
+            }
             return GetValue(m_values, name);
         }
 
@@ -72,6 +82,39 @@
         }
         #endregion
 
+        #region Rotation Angles
+        private const string NameHorizontally = "Horizontally";
+        private const string NameRotated30 = "Rotated 30º";
+        private const string NameRotated45 = "Rotated 45º";
+        private const string NameRotated60 = "Rotated 60º";
+        private const string NameVertically = "Vertically";
+        private const string RotatedPrefix = "Rotated";
+
+        // The labels end in the ordinal indicator (U+00BA), which is easily confused with the
+        // degree sign (U+00B0), so both are accepted after an angle.
+        private static char[] m_degreeSigns = new char[] { '\u00BA', '\u00B0' };
+
+        private static Dictionary<int, string> m_angleNames = new Dictionary<int, string>
+        {
+            { 0, NameHorizontally },
+            { 30, NameRotated30 },
+            { 45, NameRotated45 },
+            { 60, NameRotated60 },
+            { 90, NameVertically },
+        };
+
+        private static bool TryParseAngle(string name, out int angle)
+        {
+            string text = (name ?? string.Empty).Trim();
+            if (text.StartsWith(RotatedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(RotatedPrefix.Length);
+            }
+            text = text.TrimEnd(m_degreeSigns).Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out angle);
+        }
+        #endregion
+
         #region IResolver Members
         private static string[] m_dependencies = new string[] { "QueryOutputFormatOutputType" };
 
